On the lodging query screen, moving people out handles one record at a time. However many rows are selected in the grid, 搬出 only touches the current one, and the date dialog has to be filled in again for each of the others. Clearing a whole room is tedious and easy to leave half done.

搬出 should apply to every selected lodging record with one date and description. Ask for confirmation when there is more than one, carry on past a refused record, and report how many succeeded. Group and total rows are ignored. The button's tooltip should mention multiple selection. Moving out one row should work as it does now.

The 搬出 action today has two parts. The toolbar case checks that `dgMain.Row` is not negative and that `dgMain.GetRow()` is a record row, then calls `EditCancelBed`. That method shows `SelectOutDateForm`, and if the dialog is not cancelled it sets `lodgingBI.BEDID` from `dgMain.GetValue(0)` and calls `MoveOut` once. Both parts ask the grid only about its current row, so any other selected rows never enter the picture.

Suppose three record rows are selected whose first column holds B01, B02 and B03, and B03 is the current row. Under the present lines the user picks a date, `BEDID` becomes B03, `MoveOut` runs once and the grid reloads. B01 and B02 stay occupied, and nothing tells the user that two of the three highlighted rows are skipped. They have to be found again and given the same date and description by hand.

With the new behaviour the same selection yields a list of three IDs. The user is asked whether the 3 records should be moved out, picks a date and description once, and `MoveOut` runs for B01, B02 and B03 with the same two values. The grid reloads once, after which a message says that 3 were selected and how many of them succeeded. With only B03 selected the list has one entry, so there is neither a question nor a summary, and the sequence is the one that exists now.

The main design question is where to read the selection. I want it read once, before any dialog opens, as plain bed ID strings. `MoveOut` is followed by a reload, and a reload probably replaces the rows behind the grid, so holding row objects or reading the selection again inside the loop would be fragile. A list of strings gathered up front by `GetSelectedBedIDs` does not depend on what the grid does later, and it also gives the toolbar case a simple test for having something to work on.

I considered leaving `EditCancelBed` alone and calling it in a loop from the toolbar case. That is the smallest change on paper, but it would open the date dialog once per row, which is the very nuisance to remove, and it would reload after each success and so disturb the selection being walked. Passing the list into `EditCancelBed` keeps one dialog and one reload per action. The method is private and its call sits in the toolbar case, so changing its parameter is safe for the rest of the program. The main form builds this screen through its parameterless constructor, which is not affected.

The grid can contain rows that are not lodging records, and the present check already refuses them by comparing `RowType` with `RowType.Record`. I apply the same comparison to each selected item. A selection covering a group heading and the two records beneath it therefore gives two IDs. When the heading happens to be the current row, today's check refuses the action outright, whereas now the two records are handled. That follows from acting on the selection, and the task says group and total rows are to be ignored.

There is one case where the old rule has to survive. If the selection contains no record row but the current row is one, the present code moves it out, and I do not want that to turn into a refusal. So the helper falls back to the current row with the same `Row` and `RowType` test as before. If that gives nothing either, the list is empty and the user gets the same 请选中一行 message as today.

The bed ID still comes from the first column, as it does now, and that dependence on the column order of the query result is worth keeping written down next to the code that reads it. In the helper it becomes `Cells[0]` of each selected row rather than `GetValue(0)` of the current one. Both address the first column, so for a single selected row that is also the current one they should yield the same string. I also drop repeated IDs: if two selected rows carry the same bed, a second `MoveOut` for it would at best be pointless.

Partial failure is the part a single-row action never has to think about. `MoveOut` returns a bool, and today a false result simply means no reload. In a batch, stopping at the first false would leave the later rows untouched for a reason that may have nothing to do with them, so the loop carries on and counts successes. If B02 is refused, B01 and B03 are still moved out and the summary reports 2 of 3. The business object probably raises its own error message for the refused one, so I keep the summary to the counts and do not try to explain the cause.

An exception is different from a refusal. If `MoveOut` throws on the third bed, I let it travel on as it does now, presumably to the toolbar's error handling, but the first two beds are already moved out and the grid would otherwise go on showing them as occupied. Putting the reload in a `finally` block guarded by `nMoved > 0` covers that. For a single row an exception leaves `nMoved` at 0, so there is no reload, which matches the present outcome.

One thing still has to be checked: `lodgingBI` is a single object reused for every bed in the loop. The existing code sets only `BEDID` before `MoveOut`, so that is probably all the call needs, and each pass sets it afresh. If `MoveOut` keeps other state between calls, the second bed could be affected. The present screen already reuses the same object when a user moves out one person after another, which makes me fairly comfortable with it.

The confirmation comes before the date dialog and only for more than one bed. Moving several people out at once is a bigger step than moving one, and a user may not realise that a range is still highlighted, so the count is the useful thing to show. Asking first also means nobody fills in a date only to discover that the selection is wrong. Answering no returns before `SetControlsVisible(false)`, so the query button is never hidden in that case.

The toolbar button keeps its Text and Tag. The Tag is what the toolbar case is matched on, so it must not change. I add only a tooltip saying that several records can be selected, because otherwise nothing on the screen hints that the action has grown; whether it appears depends on the toolbar having tooltips switched on, which I expect it does.

A test, or a careful manual check, should pin down a few outcomes. One selected record gives one `MoveOut`, no question and no summary. Three records with the middle one refused give three calls carrying the same date and description, a single reload and a count of 2. A lone group heading gives the 请选中一行 message and no dialog. Answering no, or cancelling the date dialog, leads to no `MoveOut` call and no reload. An exception after one success still reloads the grid before it propagates.

@@ -4,7 +4,8 @@
  * lodging business object and binds the returned rows to the grid. Showing the form rebinds the
  * department tree and reloads the grid. Later tree checks reload again only once bInitialized has
  * been set. Toolbar buttons are dispatched by their Tag text, and each action except exit first
- * passes a role privilege check. A static property hands out one shared instance and recreates it
+ * passes a role privilege check. Moving out acts on every record row selected in the grid, using one
+ * date and description for all of them. A static property hands out one shared instance and recreates it
  * once that instance is disposed.
  */
 using System;
@@ -20,6 +21,7 @@
 using humanresource.business.bi;
 using Janus.Windows.GridEX;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
     namespace HumanResource
@@ -342,6 +344,7 @@
                 this.tbtnCancel.ImageIndex = 2;
                 this.tbtnCancel.Tag = "搬出";
                 this.tbtnCancel.Text = "搬出";
+                this.tbtnCancel.ToolTipText = "搬出选中的住宿记录，可多选";
                 // 
                 // toolBarButton3
                 // 
@@ -598,13 +601,25 @@
             }
 
             /// <summary>
-            /// Hides the query button while the modal date dialog is open. If the dialog was not
-            /// cancelled, the selected bed is moved out with the chosen date and description. The
-            /// grid reloads only when MoveOut returns true. The caller has already checked that a
-            /// record row is selected.
-            /// </summary>
-            private void EditCancelBed()
-            {
+            /// Moves out every bed in bedIDs with the one date and description chosen in the modal
+            /// date dialog; the query button is hidden while that dialog is open. More than one
+            /// bed is confirmed beforehand and summed up afterwards. The grid reloads once, and
+            /// only when at least one MoveOut returned true. The caller has already checked that
+            /// bedIDs is not empty.
+            /// </summary>
+            private void EditCancelBed(List<string> bedIDs)
+            {
+                bool bMultiple = bedIDs.Count > 1;
+                if (bMultiple)
+                {
+                    DialogResult result = MessageBox.Show("确定要搬出选中的 " + bedIDs.Count.ToString() + " 条住宿记录吗？",
+                        "宿舍住宿查询", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 SetControlsVisible(false);
                 SelectOutDateForm fmSelectDate = new SelectOutDateForm();
 
@@ -612,14 +627,33 @@
                 SetControlsVisible(true);
                 if (fmSelectDate.IsCancel == false)
                 {
-                    // The first column of the current row is taken as the bed ID, so this depends
-                    // on the column order of the lodging query result. BEDID must be set before
-                    // MoveOut is called.
-                    lodgingBI.BEDID = dgMain.GetValue(0).ToString();
-                    bool bMoveOut = lodgingBI.MoveOut(fmSelectDate.StrDate, fmSelectDate.StrDesc);
-                    if (bMoveOut)
-                    {
-                        ResetDataSource();
+                    int nMoved = 0;
+                    try
+                    {
+                        foreach (string strBedID in bedIDs)
+                        {
+                            // BEDID must be set before each MoveOut call. A refused bed is only
+                            // left out of the count; the beds after it are still tried.
+                            lodgingBI.BEDID = strBedID;
+                            if (lodgingBI.MoveOut(fmSelectDate.StrDate, fmSelectDate.StrDesc))
+                            {
+                                nMoved++;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a later MoveOut throws, so beds already moved out do not
+                        // stay in the grid.
+                        if (nMoved > 0)
+                        {
+                            ResetDataSource();
+                        }
+                    }
+                    if (bMultiple)
+                    {
+                        MessageBox.Show("共选中 " + bedIDs.Count.ToString() + " 条，成功搬出 " + nMoved.ToString() + " 条。",
+                            "宿舍住宿查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -662,6 +696,35 @@
                 }
             }
 
+            /// <summary>
+            /// Collects the bed IDs of the selected record rows, each ID once. Group and total rows
+            /// are skipped. When the selection holds no record row, the current row is used if it
+            /// is a record; otherwise the list is empty.
+            /// </summary>
+            private List<string> GetSelectedBedIDs()
+            {
+                List<string> bedIDs = new List<string>();
+                foreach (GridEXSelectedItem item in dgMain.SelectedItems)
+                {
+                    if (item.RowType != RowType.Record)
+                    {
+                        continue;
+                    }
+                    // The first column is taken as the bed ID, so this depends on the column order
+                    // of the lodging query result.
+                    string strBedID = item.GetRow().Cells[0].Value.ToString();
+                    if (!bedIDs.Contains(strBedID))
+                    {
+                        bedIDs.Add(strBedID);
+                    }
+                }
+                if ((bedIDs.Count == 0) && (dgMain.Row >= 0) && (dgMain.GetRow().RowType == RowType.Record))
+                {
+                    bedIDs.Add(dgMain.GetValue(0).ToString());
+                }
+                return bedIDs;
+            }
+
             //检查角色是否有执行此功能的权限
             private bool CanAccessFunction(string function)
             {
@@ -697,16 +760,17 @@
                     }
                     switch (e.Button.Tag.ToString())
                     {
-                        // A moving-out action needs a real record row selected; without one, a
-                        // message is shown and EditCancelBed is not called.
+                        // A moving-out action needs at least one real record row selected; without
+                        // one, a message is shown and EditCancelBed is not called.
                         case "搬出":
                             {
-                                if ((dgMain.Row < 0) || (dgMain.GetRow().RowType != RowType.Record))
+                                List<string> bedIDs = GetSelectedBedIDs();
+                                if (bedIDs.Count == 0)
                                 {
                                     MessageBox.Show("请选中一行", "宿舍住宿查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
-                                EditCancelBed();
+                                EditCancelBed(bedIDs);
                                 break;
                             }
                         case "员工信息":
